The properties form header can show only a one-line title, and it gives that title whatever width it asks for. On a narrow form or with a large font, a long title runs across the save and cancel buttons. There is also no place for a hint, so forms put usage text in the title itself.

Long titles should wrap in the space left of the buttons, with the strip growing when needed. Hosts should be able to set an optional `Description`, shown in plain, muted text under the title. Headers whose title already fits, and that set no description, should look as they do now.

The title label has AutoSize on, so its width is always that of its text on one line. DoLayout works out where the two buttons go from the right edge, then gives the label a left of 10 and a top, and never compares the two. Nothing stops the label from reaching past saveButton.Left.

The result is worse than a cosmetic overlap. The label is the first control added to the strip, ahead of both buttons, so it sits in front of them. A title that is too long is drawn over the save button, and the label rather than the button receives clicks in the shared area.

The second gap is that the strip has only one text. The picker form already titles itself "Properties (Check or Drag)", which is a name and an instruction in one bold line. A separate hint belongs under the title in plain type. The two needs meet in the layout code: a second line of text, usually longer than the title, would make the overlap much more common. So I want one text block that knows its width, not a second label with the same fault.

Take a strip 400 pixels wide with an icon size of 64 by 64, and a title that measures 300 by 20 on one line. Today cancelButton.Left is 400 - 10 - 64 = 326 and saveButton.Left is 326 - 10 - 64 = 252. The label starts at 10 and ends at 310, so it covers most of the save button, which spans 252 to 316. The height is 84 and the label's top is 32.

Under the new layout the button positions are the same, and the text may use 252 - 20 = 232 pixels, which leaves 10 pixels before the save button. The title wraps to two lines, about 40 pixels high. The strip is still 64 + 20 = 84 high, because the buttons are still taller, and the title's top becomes 22. With a one-line description of 20 pixels added, the block is 40 + 4 + 20 = 64, the title sits at 10 and the description at 54.

A short title of 120 by 20 on that strip fits within 232, so it keeps its size and its top of 32. The old code had two branches, one for a taller label and one for taller buttons. Both reduce to the same arithmetic: the height is the taller part plus 20, and each part's top is half of what remains. For the taller part that is exactly 10, so merging the branches moves nothing. When both are equal, both get 10, as the else branch gave them.

The obvious alternative is to keep AutoSize and give the label a MaximumSize that follows the width. I prefer not to, because DoLayout runs from inside OnLayout, and a resize that depends on a nested layout pass may only take effect later. The height would then be computed from a stale label. Asking the label for GetPreferredSize with a width limit and setting its Size gives the number at once, from the same control that draws the text.

Turning AutoSize off has a cost: a text change no longer makes the label ask its parent for a layout. The Title setter therefore has to call PerformLayout itself, and the Description setter does the same. I use PerformLayout rather than DoLayout so that a host which has suspended the header's layout still gets a single pass when it resumes. The Font setter also asks for a layout once both labels have their new fonts.

Very narrow strips need a decision. If the space left of the buttons is zero or negative, passing it on would be wrong, since a zero width means no limit to GetPreferredSize. A few pixels would be no better, as the text would break into a tall column. I keep a minimum text width of 40. Below that the text may still touch the buttons, which is no worse than today. The measured width is also capped at the limit, so a long word that cannot be broken well is clipped, not laid over the save button.

An empty description must leave no trace. The setter stores null as an empty string and hides the label, and the block height then excludes both the label and its gap. DoLayout tests the stored string, not descriptionLabel.Visible, because Visible reports false for any child whose parent is not shown yet. Relying on it would lay the strip out without the description until the form appears.

For appearance, the description takes the header's own font while the title keeps its bold copy, so the two differ in weight. Its colour is SystemColors.GrayText, which follows the user's theme. Before a host sets Font, the description uses the same 8-point face the title starts with. I also turn UseMnemonic off for it, since a hint is free text and an ampersand in it should show as typed.

Hosts need no change to compile. They set Title and Font, take AcceptButton and CancelButton, and subscribe to Save and Cancel, and none of those signatures move. What they may notice is a taller strip once the wrapped text outgrows the buttons. The height already depends on the label and the icon size, so hosts probably dock the header or follow its height, but a form that places its content at a fixed offset still has to be checked.

Assigning Height inside DoLayout raises another resize and so another DoLayout. That settles, because the text width depends only on the strip's width and the button sizes, never on its height. The second pass computes the same height and assigns nothing new. Widening the form works in the other direction too: the text is measured afresh each time, so a wrapped title returns to one line and the strip shrinks back.

A test can create the header without showing it, set a width and a long title, and check that the title's right edge stays at least 10 pixels left of the save button. It should also check that widening the strip restores the one-line height, that a short title keeps the old top and height, and that setting a description and then clearing it with null returns the strip to where it began. The description case matters most on a header that has never been visible, since that is where a test on Visible would have gone wrong.

@@ -2,8 +2,9 @@
  * Provides a header strip with a bold title on the left and save and cancel image buttons at the
  * right edge. Clicks on the two buttons are passed on as the Save and Cancel events, and their
  * inner buttons are exposed so a host form can use them for Enter and Escape. DoLayout runs on
- * every layout and resize. It sizes the buttons to App.IconSize when one is set and makes the
- * strip tall enough for the taller of the title and the buttons.
+ * every layout and resize. It sizes the buttons to App.IconSize when one is set, wraps the text in
+ * the space left of the buttons and makes the strip tall enough for the taller of the text and the
+ * buttons. The text is the title and, when one is set, a plain description below it.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,38 @@
 		public string Title
 		{
 			get { return _title; }
-			set { _title = value; label.Text = _title; }
+			set
+			{
+				_title = value;
+				label.Text = _title;
+
+				// The label does not size itself, so a new text needs a new layout.
+				PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// Optional text shown below the title, such as a short hint on how to use the form. When
+		/// it is empty the strip shows the title alone.
+		/// </summary>
+		[DefaultValue("")]
+		public string Description
+		{
+			get { return _description; }
+			set
+			{
+				_description = value ?? string.Empty;
+				descriptionLabel.Text = _description;
+				descriptionLabel.Visible = HasDescription;
+				PerformLayout();
+			}
+		}
+
+		// Asks the text and not descriptionLabel.Visible, which is false for as long as the strip
+		// itself is not shown.
+		private bool HasDescription
+		{
+			get { return _description.Length > 0; }
 		}
 
 		/// <summary>
@@ -61,8 +93,27 @@
 
 		private void DoLayout()
 		{
-			int margin = 10;
-
+			PlaceButtonsHorizontally();
+
+			// The text needs the buttons' position, and the height needs the wrapped text.
+			int textHeight = SizeText();
+
+			// The taller of text and buttons sets the height, with 10 pixels above and below, and
+			// the shorter one is centred. Example: a 20-pixel title and 77-pixel buttons give a
+			// height of 97, a title top of 38 and a button top of 10.
+			int height = Math.Max(textHeight, saveButton.Height) + 2 * EdgeMargin;
+
+			label.Left = EdgeMargin;
+			label.Top = (height - textHeight) / 2;
+			descriptionLabel.Left = EdgeMargin;
+			descriptionLabel.Top = label.Bottom + DescriptionGap;
+			saveButton.Top = cancelButton.Top = (height - saveButton.Height) / 2;
+
+			Height = height;
+		}
+
+		private void PlaceButtonsHorizontally()
+		{
 			if (!App.IconSize.IsEmpty)
 			{
 				cancelButton.Size = App.IconSize;
@@ -71,34 +122,33 @@
 
 			// The buttons are placed right to left from the control's width, with 10 pixels from
 			// the edge and between them.
-			cancelButton.Left = Width - margin - cancelButton.Width;
-			saveButton.Left = cancelButton.Left - margin - saveButton.Width;
-
-			// The taller of title and buttons sets the height, with 10 pixels above and below, and
-			// the shorter one is centred. Example: a 20-pixel label and 77-pixel buttons give a
-			// height of 97, a label top of 38 and a button top of 10.
-			if (label.Height > saveButton.Height)
-			{
-				int height = label.Height + 2 * margin;
-				int diff = (height - saveButton.Height) / 2;
-
-				label.Top = margin;
-				label.Left = margin;
-				saveButton.Top = cancelButton.Top = diff;
-
-				Height = height;
-			}
-			else
-			{
-				int height = saveButton.Height + 2 * margin;
-				int diff = (height - label.Height) / 2;
-
-				label.Top = diff;
-				label.Left = margin;
-				saveButton.Top = cancelButton.Top = margin;
-
-				Height = height;
-			}
+			cancelButton.Left = Width - EdgeMargin - cancelButton.Width;
+			saveButton.Left = cancelButton.Left - EdgeMargin - saveButton.Width;
+		}
+
+		/// <summary>
+		/// Sizes the title and the description to the space left of the buttons.
+		/// </summary>
+		/// <returns>The height of the two together, or of the title if there is no description.</returns>
+		private int SizeText()
+		{
+			// On a very narrow strip the text keeps a minimum width, as it would otherwise wrap
+			// into a tall column of single letters.
+			int maxWidth = Math.Max(MinTextWidth, saveButton.Left - 2 * EdgeMargin);
+
+			SizeToWidth(label, maxWidth);
+			if (!HasDescription)
+				return label.Height;
+
+			SizeToWidth(descriptionLabel, maxWidth);
+			return label.Height + DescriptionGap + descriptionLabel.Height;
+		}
+
+		private static void SizeToWidth(Label target, int maxWidth)
+		{
+			// A height of 0 leaves the height open, so the text can take as many lines as it needs.
+			Size preferred = target.GetPreferredSize(new Size(maxWidth, 0));
+			target.Size = new Size(Math.Min(preferred.Width, maxWidth), preferred.Height);
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -143,11 +193,13 @@
 
 				// label is null until InitializeComponent has run, so a font set before then
 				// changes only the base font; after that, each set makes a new bold copy for the
-				// title.
+				// title, and the description takes the base font as it is.
 				if (label != null)
 				{
 					_titleFont = new Font(base.Font, FontStyle.Bold);
 					label.Font = _titleFont;
+					descriptionLabel.Font = base.Font;
+					PerformLayout();
 				}
 			}
 		}
@@ -168,7 +220,17 @@
 
 		#endregion
 
+		// Space in pixels around the contents and between the buttons.
+		private const int EdgeMargin = 10;
+
+		// Space in pixels between the title and the description.
+		private const int DescriptionGap = 4;
+
+		// The text is never wrapped to fewer pixels than this.
+		private const int MinTextWidth = 40;
+
 		private string _title;
+		private string _description = string.Empty;
 		private Font _titleFont;
 
 		#region ContractMember
@@ -204,6 +266,7 @@
 			this.saveButton = new EldeTec.UserControls.MyImageButton();
 			this.cancelButton = new EldeTec.UserControls.MyImageButton();
 			this.label = new System.Windows.Forms.Label();
+			this.descriptionLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// saveButton
@@ -230,7 +293,7 @@
 			// 
 			// label
 			// 
-			this.label.AutoSize = true;
+			this.label.AutoSize = false;
 			this.label.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.label.Location = new System.Drawing.Point(21, 22);
 			this.label.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
@@ -239,11 +302,25 @@
 			this.label.TabIndex = 3;
 			this.label.Text = "label1";
 			// 
+			// descriptionLabel
+			// 
+			this.descriptionLabel.AutoSize = false;
+			this.descriptionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.descriptionLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.descriptionLabel.Location = new System.Drawing.Point(21, 46);
+			this.descriptionLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.descriptionLabel.Name = "descriptionLabel";
+			this.descriptionLabel.Size = new System.Drawing.Size(51, 20);
+			this.descriptionLabel.TabIndex = 4;
+			this.descriptionLabel.UseMnemonic = false;
+			this.descriptionLabel.Visible = false;
+			// 
 			// PropertiesFormHeader
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.label);
+			this.Controls.Add(this.descriptionLabel);
 			this.Controls.Add(this.saveButton);
 			this.Controls.Add(this.cancelButton);
 			this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
@@ -259,6 +336,7 @@
 		private UserControls.MyImageButton saveButton;
 		private UserControls.MyImageButton cancelButton;
 		private System.Windows.Forms.Label label;
+		private System.Windows.Forms.Label descriptionLabel;
 
         #endregion
     }
